A document type code carries seven attributes that describe the code list it comes from, and they can only be handled one at a time. When a code is moved to another list, any attribute the caller forgets keeps describing the old list, so the XML contradicts itself. I want to clear the list description in one step, take it over exactly from another code, including what is unset there, or replace it by giving list ID, agency ID and version ID, with omitted ones left unset. The code value, name and languageID stay untouched. New and cloned codes behave as today.

The class keeps each attribute as a string with a bool flag beside it. As the header comment puts it, a setter raises the flag, a getter throws LtInvalidStateException while the flag is down, and the matching IsValid property clears the string when it changes the flag. That works well for one attribute, but nothing in it treats several attributes as belonging together.

Seven of the nine pairs do belong together: ListID, ListAgencyID, ListAgencyName, ListName, ListVersionID, ListURI and ListSchemeURI all say which code list the value is taken from. They only make sense as a set. A list ID from one list next to a version or a URI from another is worse than no description, because a receiver may look the code up in the wrong place.

Take a code whose ListID is "L1" and whose ListName is "Old list", and suppose a caller moves it to list "L2" by assigning ListID. The string for ListID changes, and that is all. m_ListName still holds "Old list" with its flag true, so the element now claims to come from list L2 under the name of L1. No exception points this out, since each pair is valid on its own.

Taking the description over from another code is awkward for a different reason. If the source has ListID "L2" but no ListURI, a plain assignment from source.ListURI throws, because the getter refuses an unset attribute. The caller has to test the flag first, and then remember to lower the flag on the target when the source's flag is down. That is seven tests with two branches each, and the second branch is the one that gets forgotten.

The knowledge of how to do this properly already exists inside the class, twice. Init writes "" and false into every pair, and Clone copies every string and flag from field to field. Both list the seven pairs mixed with the name and languageID pairs, and neither can be used on an existing object for the list part alone. So I lift the list part out of both into public methods and let Init and Clone call them.

ClearListInformation takes over the seven resets from Init, and CopyListInformationFrom takes over the seven pairs of assignments from Clone. If I only added the methods and left Init and Clone alone, there would be four places enumerating the same pairs, and they could drift apart when an attribute is added. With the move, each enumeration still exists once, and the new public behaviour is by construction the same as what construction and cloning do.

The third operation, SetListInformation, takes a list ID, an agency ID and a version ID. Those three identifiers are the short way to name a list, and they are what a caller typically has at hand as constants. It clears the group first and then assigns whatever is not null through the ordinary property setters, so values passed here get the same whitespace treatment as values assigned one by one. I do not offer all seven as parameters, because seven strings in a row are easy to swap; the remaining four can be set afterwards through their properties.

With the example above, SetListInformation("L2", "6", null) leaves ListID "L2" and ListAgencyID "6", both valid. ListVersionID is unset because null was passed, and ListName is unset because the clear ran first, so "Old list" is gone and reading ListName throws, as for any unset attribute. For the copy example, a target that had a ListURI of its own ends with m_ListURI as "" and its flag false, exactly like the source.

Null and "" need to stay distinct here. The class already tells an attribute that is absent from one that is present but empty, and only the flag carries the difference. So null means "leave it unset", while an empty string goes through the setter and raises the flag. I state that in the summary comment, since a caller who passes "" to mean "nothing" would otherwise be surprised by an empty attribute.

The copy works on the fields and not on the properties. Going through the getters would need the flag tests again, and going through the setters would normalise strings that the source has already normalised. Copying field to field also means Clone gives the same result as before, including the state of a derived class's protected fields if one has written them directly. Copying an object onto itself is harmless too, since every field is assigned its own value. A null source has no sensible meaning, so it gets an ArgumentNullException before anything is touched.

I leave m_Name and m_LanguageID out of the group. They carry no list prefix, and I read them as describing the code itself rather than the list, so a caller who only corrects the list should not lose them. The price is that someone who changes the code value as well has to look after the name separately, which is already the case. The comments say plainly that these two are untouched, because the boundary would otherwise be a guess.

The methods are not virtual. Init runs from the constructors, and an overridable clear called at that point could run derived code on a half-built object. I also keep all protected fields under their present names, so a subclass that reads them is unaffected. The class factories that create the type with new DocumentTypeCodeType() keep getting an object with every attribute unset, because the constructor path still resets all nine pairs and the primitive value.

One comment becomes wrong and has to follow. Clone currently tells the reader that a field added to the class needs a line right there. After the move that holds only for fields outside the list group; a new list attribute belongs in CopyListInformationFrom, and in ClearListInformation as well. I reword that remark and add a sentence to the header so the group operations can be found from the top of the file. The new methods carry no XML attribute mapping, as they are not part of the element's shape.

Tests should pin down the cases where stale data survives today. Fill all seven list attributes plus Name, LanguageID and PrimitiveValue, call each of the three methods, and check both the flags and the values that remain, with the last three unchanged every time. Copy from a source that has only ListID set onto a full target and expect six flags to be false. Pass null and "" to SetListInformation and check that only the second leaves a valid attribute. Finally, clone a code with a mix of set and unset attributes and compare all nine pairs, because that guards the part of Clone that now goes through the shared method.

@@ -4,7 +4,9 @@
  * normalises whitespace and raises the flag, and its getter throws LtInvalidStateException while
  * the flag is down. The matching IsValid property clears the string whenever it changes the flag.
  * Init resets every pair to empty and unset. Clone copies every field into a fresh instance that
- * has the same element name. The XmlObjectInfo and AttributeInfoPrimitive attributes carry the XML
+ * has the same element name. The seven attributes that describe the code list can also be cleared,
+ * copied from another instance or replaced as one group, which leaves name and languageID alone.
+ * The XmlObjectInfo and AttributeInfoPrimitive attributes carry the XML
  * names, namespace and conversion type of the class and of each attribute.
  */
 using System;
@@ -80,6 +82,266 @@
     {
       Registration.iRegistrationIndicator = 0;
 
+      ClearListInformation();
+      m_Name = "";
+      m_IsValidName = false;
+      m_LanguageID = "";
+      m_IsValidLanguageID = false;
+
+      _primitiveValue = "";
+    }
+
+    /// <summary>
+    /// Returns a deep copy of the object and all objects referenced by the object (i.e. a complete clone of the objcet graph)
+    /// </summary>
+    public override Object Clone()
+    {
+      // Builds the copy through the element-name constructor so it keeps this instance's element
+      // name, then overwrites the Init defaults field by field. Strings are immutable, so sharing
+      // them between original and copy is harmless. A field added to the class needs a line here,
+      // or in CopyListInformationFrom if it describes the code list, or the copy will carry its
+      // Init default instead.
+      DocumentTypeCodeType target = new DocumentTypeCodeType(_elementName);
+      target.CopyListInformationFrom(this);
+      target.m_Name = m_Name;
+      target.m_IsValidName = m_IsValidName;
+      target.m_LanguageID = m_LanguageID;
+      target.m_IsValidLanguageID = m_IsValidLanguageID;
+      target._primitiveValue = _primitiveValue;
+      return target;
+    }
+
+    /// <summary>
+    /// Returns the same namespace string as the public Namespace property further down.
+    /// </summary>
+    protected override string TargetNamespace
+    {
+      get
+      {
+        return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+      }
+    }
+
+    #region Code list management for the class
+
+    /// <summary>
+    /// The first argument is the XML attribute name and the third is the name of the companion flag
+    /// property given as a string, so renaming IsValidListID means updating this literal as well.
+    /// The Collapse rule named here matches the WhitespaceUtils.Collapse call in the setter.
+    /// </summary>
+    [AttributeInfoPrimitive("listID", "", "IsValidListID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+    public string ListID
+    {
+      get
+      {
+        // Reading an unset attribute throws rather than returning "", so callers should test
+        // IsValidListID first.
+        if (!m_IsValidListID)
+        {
+          throw new LtInvalidStateException("The Property listID is not valid. Set listIDValid = true");
+        }
+        return m_ListID;
+      }
+
+      set
+      {
+        // The value is normalised before it is stored, so the getter may return something other
+        // than the exact string that was passed in.
+        value = WhitespaceUtils.Collapse(value);
+        m_IsValidListID = true;
+        m_ListID = value;
+      }
+    }
+
+    public bool IsValidListID
+    {
+      get
+      {
+        return m_IsValidListID;
+      }
+
+      set
+      {
+        // Only a change of state does anything. Switching to true yields an attribute that is
+        // present but empty, and switching to false erases the old value. The ListID setter forces
+        // the flag to true, so the flag must be assigned after it or a false request would be
+        // lost. Example: after ListID = "A", setting IsValidListID = true again keeps "A"; setting
+        // it to false leaves m_ListID as "" and makes the getter throw.
+        if (value != m_IsValidListID)
+        {
+          this.ListID = "";
+          this.m_IsValidListID = value;
+        }
+      }
+    }
+
+    [AttributeInfoPrimitive("listAgencyID", "", "IsValidListAgencyID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+    public string ListAgencyID
+    {
+      get
+      {
+        if (!m_IsValidListAgencyID)
+        {
+          throw new LtInvalidStateException("The Property listAgencyID is not valid. Set listAgencyIDValid = true");
+        }
+        return m_ListAgencyID;
+      }
+
+      set
+      {
+        value = WhitespaceUtils.Collapse(value);
+        m_IsValidListAgencyID = true;
+        m_ListAgencyID = value;
+      }
+    }
+
+    public bool IsValidListAgencyID
+    {
+      get
+      {
+        return m_IsValidListAgencyID;
+      }
+
+      set
+      {
+        if (value != m_IsValidListAgencyID)
+        {
+          this.ListAgencyID = "";
+          this.m_IsValidListAgencyID = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unlike listID, this attribute uses the Preserve rule, and its setter calls
+    /// WhitespaceUtils.Preserve to match.
+    /// </summary>
+    [AttributeInfoPrimitive("listAgencyName", "", "IsValidListAgencyName", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
+    public string ListAgencyName
+    {
+      get
+      {
+        if (!m_IsValidListAgencyName)
+        {
+          throw new LtInvalidStateException("The Property listAgencyName is not valid. Set listAgencyNameValid = true");
+        }
+        return m_ListAgencyName;
+      }
+
+      set
+      {
+        value = WhitespaceUtils.Preserve(value);
+        m_IsValidListAgencyName = true;
+        m_ListAgencyName = value;
+      }
+    }
+
+    public bool IsValidListAgencyName
+    {
+      get
+      {
+        return m_IsValidListAgencyName;
+      }
+
+      set
+      {
+        // Same toggle as IsValidListID: clear the value through the setter, then store the
+        // requested flag.
+        if (value != m_IsValidListAgencyName)
+        {
+          this.ListAgencyName = "";
+          this.m_IsValidListAgencyName = value;
+        }
+      }
+    }
+
+    [AttributeInfoPrimitive("listName", "", "IsValidListName", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
+    public string ListName
+    {
+      get
+      {
+        if (!m_IsValidListName)
+        {
+          throw new LtInvalidStateException("The Property listName is not valid. Set listNameValid = true");
+        }
+        return m_ListName;
+      }
+
+      set
+      {
+        value = WhitespaceUtils.Preserve(value);
+        m_IsValidListName = true;
+        m_ListName = value;
+      }
+    }
+
+    public bool IsValidListName
+    {
+      get
+      {
+        return m_IsValidListName;
+      }
+
+      set
+      {
+        if (value != m_IsValidListName)
+        {
+          this.ListName = "";
+          this.m_IsValidListName = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collapses whitespace like listID and listAgencyID; only listAgencyName, listName and name
+    /// use Preserve.
+    /// </summary>
+    [AttributeInfoPrimitive("listVersionID", "", "IsValidListVersionID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+    public string ListVersionID
+    {
+      get
+      {
+        if (!m_IsValidListVersionID)
+        {
+          throw new LtInvalidStateException("The Property listVersionID is not valid. Set listVersionIDValid = true");
+        }
+        return m_ListVersionID;
+      }
+
+      set
+      {
+        value = WhitespaceUtils.Collapse(value);
+        m_IsValidListVersionID = true;
+        m_ListVersionID = value;
+      }
+    }
+
+    public bool IsValidListVersionID
+    {
+      get
+      {
+        return m_IsValidListVersionID;
+      }
+
+      set
+      {
+        // Assigning the flag after the setter call is what lets false stick, because the setter
+        // always raises it.
+        if (value != m_IsValidListVersionID)
+        {
+          this.ListVersionID = "";
+          this.m_IsValidListVersionID = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unsets the seven attributes that describe the code list: listID, listAgencyID,
+    /// listAgencyName, listName, listVersionID, listURI and listSchemeURI. The element value, name
+    /// and languageID keep their state. Init uses this for its baseline.
+    /// </summary>
+    public void ClearListInformation()
+    {
       m_ListID = "";
       m_IsValidListID = false;
       m_ListAgencyID = "";
@@ -90,271 +352,58 @@
       m_IsValidListName = false;
       m_ListVersionID = "";
       m_IsValidListVersionID = false;
-      m_Name = "";
-      m_IsValidName = false;
-      m_LanguageID = "";
-      m_IsValidLanguageID = false;
       m_ListURI = "";
       m_IsValidListURI = false;
       m_ListSchemeURI = "";
       m_IsValidListSchemeURI = false;
-
-      _primitiveValue = "";
-    }
-
-    /// <summary>
-    /// Returns a deep copy of the object and all objects referenced by the object (i.e. a complete clone of the objcet graph)
-    /// </summary>
-    public override Object Clone()
-    {
-      // Builds the copy through the element-name constructor so it keeps this instance's element
-      // name, then overwrites the Init defaults field by field. Strings are immutable, so sharing
-      // them between original and copy is harmless. A field added to the class needs a line here,
-      // or the copy will carry its Init default instead.
-      DocumentTypeCodeType target = new DocumentTypeCodeType(_elementName);
-      target.m_ListID = m_ListID;
-      target.m_IsValidListID = m_IsValidListID;
-      target.m_ListAgencyID = m_ListAgencyID;
-      target.m_IsValidListAgencyID = m_IsValidListAgencyID;
-      target.m_ListAgencyName = m_ListAgencyName;
-      target.m_IsValidListAgencyName = m_IsValidListAgencyName;
-      target.m_ListName = m_ListName;
-      target.m_IsValidListName = m_IsValidListName;
-      target.m_ListVersionID = m_ListVersionID;
-      target.m_IsValidListVersionID = m_IsValidListVersionID;
-      target.m_Name = m_Name;
-      target.m_IsValidName = m_IsValidName;
-      target.m_LanguageID = m_LanguageID;
-      target.m_IsValidLanguageID = m_IsValidLanguageID;
-      target.m_ListURI = m_ListURI;
-      target.m_IsValidListURI = m_IsValidListURI;
-      target.m_ListSchemeURI = m_ListSchemeURI;
-      target.m_IsValidListSchemeURI = m_IsValidListSchemeURI;
-      target._primitiveValue = _primitiveValue;
-      return target;
-    }
-
-    /// <summary>
-    /// Returns the same namespace string as the public Namespace property further down.
-    /// </summary>
-    protected override string TargetNamespace
-    {
-      get
-      {
-        return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
-      }
-    }
-
-    #region Code list management for the class
-
-    /// <summary>
-    /// The first argument is the XML attribute name and the third is the name of the companion flag
-    /// property given as a string, so renaming IsValidListID means updating this literal as well.
-    /// The Collapse rule named here matches the WhitespaceUtils.Collapse call in the setter.
-    /// </summary>
-    [AttributeInfoPrimitive("listID", "", "IsValidListID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-    public string ListID
-    {
-      get
-      {
-        // Reading an unset attribute throws rather than returning "", so callers should test
-        // IsValidListID first.
-        if (!m_IsValidListID)
-        {
-          throw new LtInvalidStateException("The Property listID is not valid. Set listIDValid = true");
-        }
-        return m_ListID;
-      }
-
-      set
-      {
-        // The value is normalised before it is stored, so the getter may return something other
-        // than the exact string that was passed in.
-        value = WhitespaceUtils.Collapse(value);
-        m_IsValidListID = true;
-        m_ListID = value;
-      }
-    }
-
-    public bool IsValidListID
-    {
-      get
-      {
-        return m_IsValidListID;
-      }
-
-      set
-      {
-        // Only a change of state does anything. Switching to true yields an attribute that is
-        // present but empty, and switching to false erases the old value. The ListID setter forces
-        // the flag to true, so the flag must be assigned after it or a false request would be
-        // lost. Example: after ListID = "A", setting IsValidListID = true again keeps "A"; setting
-        // it to false leaves m_ListID as "" and makes the getter throw.
-        if (value != m_IsValidListID)
-        {
-          this.ListID = "";
-          this.m_IsValidListID = value;
-        }
-      }
-    }
-
-    [AttributeInfoPrimitive("listAgencyID", "", "IsValidListAgencyID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-    public string ListAgencyID
-    {
-      get
-      {
-        if (!m_IsValidListAgencyID)
-        {
-          throw new LtInvalidStateException("The Property listAgencyID is not valid. Set listAgencyIDValid = true");
-        }
-        return m_ListAgencyID;
-      }
-
-      set
-      {
-        value = WhitespaceUtils.Collapse(value);
-        m_IsValidListAgencyID = true;
-        m_ListAgencyID = value;
-      }
-    }
-
-    public bool IsValidListAgencyID
-    {
-      get
-      {
-        return m_IsValidListAgencyID;
-      }
-
-      set
-      {
-        if (value != m_IsValidListAgencyID)
-        {
-          this.ListAgencyID = "";
-          this.m_IsValidListAgencyID = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unlike listID, this attribute uses the Preserve rule, and its setter calls
-    /// WhitespaceUtils.Preserve to match.
-    /// </summary>
-    [AttributeInfoPrimitive("listAgencyName", "", "IsValidListAgencyName", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
-    public string ListAgencyName
-    {
-      get
-      {
-        if (!m_IsValidListAgencyName)
-        {
-          throw new LtInvalidStateException("The Property listAgencyName is not valid. Set listAgencyNameValid = true");
-        }
-        return m_ListAgencyName;
-      }
-
-      set
-      {
-        value = WhitespaceUtils.Preserve(value);
-        m_IsValidListAgencyName = true;
-        m_ListAgencyName = value;
-      }
-    }
-
-    public bool IsValidListAgencyName
-    {
-      get
-      {
-        return m_IsValidListAgencyName;
-      }
-
-      set
-      {
-        // Same toggle as IsValidListID: clear the value through the setter, then store the
-        // requested flag.
-        if (value != m_IsValidListAgencyName)
-        {
-          this.ListAgencyName = "";
-          this.m_IsValidListAgencyName = value;
-        }
-      }
-    }
-
-    [AttributeInfoPrimitive("listName", "", "IsValidListName", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
-    public string ListName
-    {
-      get
-      {
-        if (!m_IsValidListName)
-        {
-          throw new LtInvalidStateException("The Property listName is not valid. Set listNameValid = true");
-        }
-        return m_ListName;
-      }
-
-      set
-      {
-        value = WhitespaceUtils.Preserve(value);
-        m_IsValidListName = true;
-        m_ListName = value;
-      }
-    }
-
-    public bool IsValidListName
-    {
-      get
-      {
-        return m_IsValidListName;
-      }
-
-      set
-      {
-        if (value != m_IsValidListName)
-        {
-          this.ListName = "";
-          this.m_IsValidListName = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Collapses whitespace like listID and listAgencyID; only listAgencyName, listName and name
-    /// use Preserve.
-    /// </summary>
-    [AttributeInfoPrimitive("listVersionID", "", "IsValidListVersionID", ConversionType.XmlToken, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-    public string ListVersionID
-    {
-      get
-      {
-        if (!m_IsValidListVersionID)
-        {
-          throw new LtInvalidStateException("The Property listVersionID is not valid. Set listVersionIDValid = true");
-        }
-        return m_ListVersionID;
-      }
-
-      set
-      {
-        value = WhitespaceUtils.Collapse(value);
-        m_IsValidListVersionID = true;
-        m_ListVersionID = value;
-      }
-    }
-
-    public bool IsValidListVersionID
-    {
-      get
-      {
-        return m_IsValidListVersionID;
-      }
-
-      set
-      {
-        // Assigning the flag after the setter call is what lets false stick, because the setter
-        // always raises it.
-        if (value != m_IsValidListVersionID)
-        {
-          this.ListVersionID = "";
-          this.m_IsValidListVersionID = value;
-        }
+    }
+
+    /// <summary>
+    /// Takes over the same seven attributes from another code, flags included, so an attribute that
+    /// is unset in the source ends up unset here as well. The element value, name and languageID
+    /// are not copied.
+    /// </summary>
+    public void CopyListInformationFrom(DocumentTypeCodeType source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      m_ListID = source.m_ListID;
+      m_IsValidListID = source.m_IsValidListID;
+      m_ListAgencyID = source.m_ListAgencyID;
+      m_IsValidListAgencyID = source.m_IsValidListAgencyID;
+      m_ListAgencyName = source.m_ListAgencyName;
+      m_IsValidListAgencyName = source.m_IsValidListAgencyName;
+      m_ListName = source.m_ListName;
+      m_IsValidListName = source.m_IsValidListName;
+      m_ListVersionID = source.m_ListVersionID;
+      m_IsValidListVersionID = source.m_IsValidListVersionID;
+      m_ListURI = source.m_ListURI;
+      m_IsValidListURI = source.m_IsValidListURI;
+      m_ListSchemeURI = source.m_ListSchemeURI;
+      m_IsValidListSchemeURI = source.m_IsValidListSchemeURI;
+    }
+
+    /// <summary>
+    /// Replaces the whole code list description by the given identifiers. Pass null to leave an
+    /// attribute unset; "" makes it present but empty. The list attributes without a parameter are
+    /// always unset, so nothing of the previous list remains.
+    /// </summary>
+    public void SetListInformation(string listID, string listAgencyID, string listVersionID)
+    {
+      ClearListInformation();
+      if (listID != null)
+      {
+        this.ListID = listID;
+      }
+      if (listAgencyID != null)
+      {
+        this.ListAgencyID = listAgencyID;
+      }
+      if (listVersionID != null)
+      {
+        this.ListVersionID = listVersionID;
       }
     }
     #endregion // Code list management for the class
